Loading the aggregated hub zone file blocks the calling thread for the whole download, because the hub service only offers a synchronous load. Every other hub call is asynchronous. A page that loads zones on the UI thread freezes until the file arrives or the request fails. We want a non-blocking way to load the same zone file. It should return the same results as today: the zone list when online, and an empty list when offline or when the download or parse fails. A page that is left while the load runs should also be able to cancel it.

Today LoadHubZonesFromJsonFile is the one member of the hub service that does not return a Task. It checks Settings.HasInternet() and creates a WebClient in a using block. It calls DownloadString on Settings.AggregatedHUBZoneJSONFileURI and deserializes the text into a list of HubMerchantZoneList. If anything throws, the catch passes the exception to ExceptionFailureResponse, discards the returned status and falls through to an empty list. Its own comment says it is synchronous and blocks the calling thread for the whole download. The zone file is an aggregated file, so it is probably not small, and on a slow connection that block is long.

Every other public method in the service awaits client.GetAsync or client.PostAsync, so callers already work with awaitable calls. The gap is this single method. A MAUI page that wants the zone list must either call it on the UI thread and freeze, or wrap it in Task.Run itself. Neither is a good thing to ask of each caller, and it is easy to get wrong.

I will keep the synchronous method exactly as it is, because it is probably declared on IHubService and used by existing code. Next to it I will add LoadHubZonesFromJsonFileAsync, which returns Task<List<HubMerchantZoneList>>. The service is registered as a singleton behind IHubService. For injected callers to reach the new method, the interface probably needs a matching declaration. That still has to be checked and handled with the interface itself. This class only provides the implementation.

I considered sending the download through the inherited shared client, as every other method does. I decided against it. That client is set up for the hub API and probably carries default headers and a base address meant for the hub endpoints. The zone file location is a separate setting. The synchronous version deliberately uses its own WebClient, so the zone request carries none of that. To keep the two versions equal, the async method creates its own HttpClient in a using block, the same way the WebClient is scoped today. I also considered wrapping the existing synchronous call in Task.Run. That would only move the block to a pool thread and still tie up a thread for the whole download, so I prefer real asynchronous I/O.

The results must match the synchronous method case by case. When HasInternet() is false, both skip the download and return a new empty list. When the server answers with an error status, WebClient.DownloadString throws, so the current method ends in the catch, reports through ExceptionFailureResponse and returns the empty list. HttpClient does not throw on an error status by itself, so I call EnsureSuccessStatusCode. That turns an error status into an exception and sends it down the same catch path. A malformed body makes JsonConvert throw in both versions, and both end in the same catch.

Cancellation is the option I am adding. The method takes a CancellationToken with a default value, so a plain call with no argument still works. The token goes to GetAsync and to ReadAsStringAsync, so cancelling stops either the wait for headers or the body read. If the caller cancels, I do not want to report it through ExceptionFailureResponse, because nothing failed. A catch for OperationCanceledException, with a filter on cancellationToken.IsCancellationRequested, swallows that case and lets the method fall through to the empty list. The filter matters. A timeout in HttpClient also surfaces as a cancellation exception, but the caller's token is not set then. A timeout therefore still reaches the general catch and is reported like any other failed download, as a WebClient timeout is today.

I thought about letting cancellation propagate as an exception instead. Every other path in this method returns a list and never throws, so throwing only on cancellation would add a special case for callers. A page that cancels because it is going away does not care about the result anyway. An empty list keeps the contract uniform, and the doc comment says so explicitly.

Some edge cases carry over unchanged. If the file content is the JSON literal null, JsonConvert returns null and both versions pass that null back to the caller. I keep that parity rather than quietly changing it in only one of the two methods. Settings.AggregatedHUBZoneJSONFileURI is passed straight to GetAsync. GetAsync has overloads for both a string and a Uri, just as DownloadString does, so it compiles whichever type the setting has.

Two examples. Suppose the device is online and the file contains an empty JSON array. The synchronous method returns an empty list after blocking for the download. The new method returns the same empty list once the awaited read finishes, without holding the calling thread. Suppose instead the file host answers 404. Today DownloadString throws a WebException, ExceptionFailureResponse receives it, and the caller gets an empty list. Under the new method, EnsureSuccessStatusCode throws an HttpRequestException, ExceptionFailureResponse receives that instead, and the caller again gets an empty list. A cancel during the read returns an empty list with no failure reported.

Beyond the new method, two comments have to change so they stay true. The file header describes LoadHubZonesFromJsonFile as the one place that downloads a zone file synchronously. It should now also mention the non-blocking, cancellable variant. The synchronous method's summary should point UI-thread callers to the async method and note that the results are the same. The catch comment in the new method restates that the status is discarded, which matches the synchronous method.

Tests should fix the parity. Offline should give an empty list without any request. A successful body should deserialize to the same list as the synchronous call. A non-success status should give an empty list and go through the failure helper. A token cancelled before the call should give an empty list and not go through the failure helper. A timeout with an uncancelled token should still be reported. Testing these probably requires a way to point the setting at a local endpoint, and that still has to be checked.

The synchronous method, its WebClient usage and every hub API call stay exactly as they are. Existing callers see no difference until they opt in to the new method.

@@ -5,7 +5,8 @@
  * ZoneTypeDefinitionList checks neither. Each then sends a GET, or a POST with the model from
  * JsonString, through the shared client and deserializes the body on a success code. Otherwise it
  * fills status from FailedToConnectRCResponse, or from ExceptionFailureResponse when the request
- * or parsing throws. LoadHubZonesFromJsonFile instead downloads a zone file synchronously.
+ * or parsing throws. LoadHubZonesFromJsonFile instead downloads a zone file synchronously, and
+ * LoadHubZonesFromJsonFileAsync downloads the same file without blocking and can be cancelled.
  */
 using HtmlAgilityPack;
 using Newtonsoft.Json;
@@ -66,7 +67,8 @@
 		/// <summary>
 		/// Synchronous, so it blocks the calling thread for the whole download. Returns the
 		/// deserialized zone list when online, and an empty list when offline or when the download
-		/// or parse throws.
+		/// or parse throws. Callers on the UI thread should prefer LoadHubZonesFromJsonFileAsync,
+		/// which returns the same results without blocking.
 		/// </summary>
 		public List<HubMerchantZoneList> LoadHubZonesFromJsonFile()
 		{
@@ -94,6 +96,45 @@
 		}
 
 		/// <summary>
+		/// Non-blocking counterpart of LoadHubZonesFromJsonFile. It reads the same
+		/// Settings.AggregatedHUBZoneJSONFileURI and returns the same results: the deserialized zone
+		/// list when online, and an empty list when offline or when the download or parse throws.
+		/// A non-success status code counts as a failed download, as it does for WebClient. When
+		/// the caller cancels, it returns an empty list without reporting a failure.
+		/// </summary>
+		public async Task<List<HubMerchantZoneList>> LoadHubZonesFromJsonFileAsync(CancellationToken cancellationToken = default)
+		{
+			try
+			{
+				if (Settings.HasInternet())
+				{
+					// A separate client, like the WebClient above, so the zone file request carries
+					// none of the hub API settings of the shared client.
+					using (HttpClient zoneClient = new HttpClient())
+					{
+						HttpResponseMessage request = await zoneClient.GetAsync(Settings.AggregatedHUBZoneJSONFileURI, cancellationToken);
+						request.EnsureSuccessStatusCode();
+
+						string json = await request.Content.ReadAsStringAsync(cancellationToken);
+						return JsonConvert.DeserializeObject<List<HubMerchantZoneList>>(json);
+					}
+				}
+			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				// Cancellation is the caller's choice, not a failure, so nothing is reported.
+			}
+			catch (Exception ex)
+			{
+				// As in the synchronous method, the status is discarded and the method falls
+				// through to the empty list.
+				ExceptionFailureResponse(ex);
+			}
+
+			return new List<HubMerchantZoneList>();
+		}
+
+		/// <summary>
 		/// Same token check and request flow as MerchantListAll, but for every zone.
 		/// </summary>
 		public async Task<HubZoneListAllResponse> ZoneListAll()
